The scrollbar and download checks in these tests cover only one path each. The scrollbar test never presses the down arrow at the maximum, never pages up through the channel above the thumb, and never drags the thumb past either end of its travel. The download test fetches only one file, split three ways. It also leaves its temp folder behind whenever an assertion fails. I want those scrollbar edges pinned down, the download checked with one thread and with an even split as well, and the temp folder always cleaned up.

Today the scrollbar test builds a bar 150 pixels high with 17-pixel arrow images. As its comments say, that gives a 116-pixel channel, a 10-pixel thumb and 106 pixels of thumb travel. It then presses the down arrow once and the up arrow twice, the second press coming at 0. It pages down once from 0 to 10 and checks that the setter clamps 500 and -5. Finally it drags the thumb 53 pixels down to reach 50. That covers the top end of the arrows, the lower half of the channel and one drag that stays well inside the travel. Three mirror cases are untested: the down arrow at the maximum, a press in the channel above the thumb, and a drag whose pointer goes beyond the channel.

The arrow presses are checked through a Scroll counter. That counter is the only thing that tells "the value stayed the same because nothing happened" apart from "the value stayed the same and an event fired anyway". The up arrow at 0 is pinned to raise no Scroll, but nothing says the down arrow at 100 behaves the same. A wrong boundary comparison on that side, or an event raised before the clamp, would get through.

Paging has the same gap. Only a press below the thumb is exercised. The page-up branch takes a different comparison against the thumb's top edge, and a mistake there (paging the wrong way, or treating the thumb itself as channel) would go unnoticed.

The drag also stays within range. The move is exactly 53 pixels, half of the 106 pixels of travel. A pointer that leaves the control while the button is held is common in real use, and its result is never checked. A thumb that runs past the channel could show up as a value above 100 or below 0. It could also show up as an exception from the setter, if the drag bypasses it.

I put these cases in a second test rather than extending the first. The first already carries a running Scroll count, and appending more presses would make every later count depend on everything before it. The new test builds the same geometry from scratch, and the same numbers apply. After it sets Value I reset the counter, because nothing in the present test establishes whether assigning Value raises Scroll. I do not want the new checks to rest on that.

Worked through with values: setting Value to 100 and pressing at y 149, which lies in the bottom 17 pixels, should leave 100 and a count of 0. For page up I set 50. By the arithmetic the first test's drag comment uses, the thumb's top is 17 plus 53, so it spans 70 to 80. A press at y 20 lies in the channel above it, so the value should drop by the large change from 50 to 40, with one Scroll. For the drag I set 0, which puts the thumb at 17 to 27. I press at y 20, then move to y 320, which is 300 pixels down and far more than the 106 of travel. The value should stop at 100. Moving on to y -280 while still holding should bring it to 0, and after release a move to 140 must leave it at 0.

On the download side the present test writes 1001 bytes of the i*7 pattern into the web root's games folder. It fetches them with three threads into a unique temp folder, waits up to about 10 seconds, and compares. Only the uneven three-way split is checked. A single thread takes the path where one part covers the whole file, and an even split takes the path where no remainder goes to the last part. Both are places where an off-by-one in the range arithmetic typically hides: a one-byte overlap or gap between parts, or a final range that ends one byte short.

Parameterising the one test is the obvious route, so I move its body into a private helper that takes the thread count, the length and a file name. The existing fact keeps its name and calls the helper with 3, 1001 and "odd", so its file name, temp folder prefix and output name stay as they are. A theory then adds 1 thread over 1001 bytes and 4 threads over 1000 bytes, where 1000 splits evenly into four parts of 250. Each case writes its own games file and temp folder named after it, so cases in the same collection cannot read each other's output. I keep the original fact instead of folding it into the theory, which keeps its check exactly where it was.

The second weakness is the cleanup. Directory.Delete is the last statement, after every assertion. If the error list is not empty, or the bytes differ, the test throws first and the temp folder stays behind on every failing run. Now that three downloads run, that matters more. The helper wraps everything after writing the source file in try/finally. The finally deletes the folder only if it exists, because a download that fails before creating it must not turn the real failure into a DirectoryNotFoundException.

The pattern comment stays true for any length: (i*7) mod 256 always differs from its neighbour, by 7 or by 249, so a part joined out of order still fails the comparison. The comment about 1001 being 3 × 333 + 2 moves to the fact that uses it. The expected FileSize and DownloadSize become the length passed in. That value is an int like the literal before, so Assert.Equal infers its type the same way. The polling loop and its comment stay as they are, only indented into the try.

The header comment describes the two components and what is exercised. I update it to name the bottom stop, the page up and the drag past either end. It should also say that the download is checked over several thread counts and that its temp folder is removed whatever the outcome.

@@ -2,7 +2,10 @@
  * Checks two components on their own: how the skinned CustomScrollbar handles mouse presses, drags
  * and out-of-range values, and how MultiDownLoad splits one HTTP file over several threads. Mouse
  * feeds a left-button event at x 5 and a chosen y straight into the bar's protected handler, so no
- * window has to be shown. The download test serves its file from the fixture's web root.
+ * window has to be shown. Besides the basic steps, the bar is checked for stopping at the bottom
+ * without a Scroll, paging up through the channel above the thumb and clamping a drag that runs
+ * past either end. The download tests serve their files from the fixture's web root, cover an
+ * uneven split, a single thread and an even split, and always remove their temp folder.
  */
 using System;
 using System.Drawing;
@@ -79,26 +82,94 @@
         }
 
         [Fact]
+        public void ScrollBarStopsAtTheBottomPagesUpAndClampsADragPastEitherEnd()
+        {
+            using (CustomScrollbar bar = new CustomScrollbar())
+            {
+                // Same geometry as above: a 116-pixel channel, a 10-pixel thumb and 106 pixels of
+                // thumb travel.
+                bar.Size = new Size(15, 150);
+                bar.UpArrowImage = new Bitmap(15, 17);
+                bar.DownArrowImage = new Bitmap(15, 17);
+                int scrolls = 0;
+                bar.Scroll += delegate { scrolls++; };
+
+                // The counter is reset after each assignment so that only presses are counted. At
+                // 100 a down-arrow press changes nothing and raises no Scroll, like the up arrow at 0.
+                bar.Value = 100;
+                scrolls = 0;
+                Mouse(bar, "OnMouseDown", 149);
+                Assert.Equal(100, bar.Value);
+                Assert.Equal(0, scrolls);
+
+                // At 50 the thumb spans y 70..80 (17 + 53), so y 20 is channel above it and the
+                // press pages up by LargeChange: 50 becomes 40.
+                bar.Value = 50;
+                scrolls = 0;
+                Mouse(bar, "OnMouseDown", 20);
+                Assert.Equal(40, bar.Value);
+                Assert.Equal(1, scrolls);
+
+                // A drag that runs 300 pixels past the 106 of travel stops at 100, and one carried
+                // back above the channel stops at 0.
+                bar.Value = 0;
+                Mouse(bar, "OnMouseDown", 20);
+                Mouse(bar, "OnMouseMove", 20 + 300);
+                Assert.Equal(100, bar.Value);
+                Mouse(bar, "OnMouseMove", 20 - 300);
+                Assert.Equal(0, bar.Value);
+                Mouse(bar, "OnMouseUp", 20 - 300);
+                Mouse(bar, "OnMouseMove", 140);
+                Assert.Equal(0, bar.Value);
+            }
+        }
+
+        [Fact]
         public void ADownloadWhoseSizeDoesNotDivideByTheThreadsComesBackWholeAndInOrder()
         {
-            // 1001 is 3 × 333 + 2, so the parts cannot be equal. i*7 cut to a byte makes each byte
-            // differ from its neighbours, so parts joined out of order would fail the comparison.
-            byte[] content = Enumerable.Range(0, 1001).Select(i => (byte)(i * 7)).ToArray();
-            File.WriteAllBytes(Path.Combine(Sites.WebRoot, "games", "odd.swf"), content);
+            // 1001 is 3 × 333 + 2, so the parts cannot be equal.
+            DownloadAndCompare(3, 1001, "odd");
+        }
+
+        // One thread fetches the file as a single part; 1000 over 4 threads splits evenly into 250s.
+        [Theory]
+        [InlineData(1, 1001, "whole")]
+        [InlineData(4, 1000, "even")]
+        public void ADownloadOverOneOrEvenlySplitThreadsComesBackWholeAndInOrder(int threads, int length, string name)
+        {
+            DownloadAndCompare(threads, length, name);
+        }
+
+        // Serves length bytes as games/<name>.swf, fetches them with the given number of threads
+        // into a fresh temp folder and compares the result byte for byte.
+        private void DownloadAndCompare(int threads, int length, string name)
+        {
+            // i*7 cut to a byte makes each byte differ from its neighbours, so parts joined out of
+            // order would fail the comparison.
+            byte[] content = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+            File.WriteAllBytes(Path.Combine(Sites.WebRoot, "games", name + ".swf"), content);
             // A unique temp folder per run; the trailing separator is needed because the output
-            // path is built as dir + "odd.bin".
-            string dir = Path.Combine(Path.GetTempPath(), "dorvarex-odd-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-            MultiDownLoad download = new MultiDownLoad(3, "http://127.0.0.1/games/odd.swf", dir, "odd", ".bin");
-            download.Start();
-            // The size is already known when Start returns.
-            Assert.Equal(1001, download.FileSize);
-            // Polls up to 100 times at 100 ms, about 10 s, before the checks.
-            for (int i = 0; i < 100 && !download.IsComplete; i++)
-                Thread.Sleep(100);
-            Assert.Empty(download.ListErrorMessages);
-            Assert.Equal(content, File.ReadAllBytes(dir + "odd.bin"));
-            Assert.Equal(1001, download.DownloadSize);
-            Directory.Delete(dir, true);
+            // path is built as dir + name + ".bin".
+            string dir = Path.Combine(Path.GetTempPath(), "dorvarex-" + name + "-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            try
+            {
+                MultiDownLoad download = new MultiDownLoad(threads, "http://127.0.0.1/games/" + name + ".swf", dir, name, ".bin");
+                download.Start();
+                // The size is already known when Start returns.
+                Assert.Equal(length, download.FileSize);
+                // Polls up to 100 times at 100 ms, about 10 s, before the checks.
+                for (int i = 0; i < 100 && !download.IsComplete; i++)
+                    Thread.Sleep(100);
+                Assert.Empty(download.ListErrorMessages);
+                Assert.Equal(content, File.ReadAllBytes(dir + name + ".bin"));
+                Assert.Equal(length, download.DownloadSize);
+            }
+            finally
+            {
+                // Removed even when a check fails; the folder may never have been created.
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
         }
     }
 }
